The database picker gives no hint which databases can hold feed data. Every name looks the same, and the only way to find a usable one is to click each entry and read the status box. When there are many databases, most of which belong to other features, this is tedious. The list should show at a glance which databases pass the feed field check and how many do. The user should be able to hide the ones that fail. Hiding must never leave Save enabled without a valid selection, and the status box should say when nothing usable is left.

Today the dialog fills listBox1 in two places. OnLoad clears it, adds everything TableDatabase.GetDatabases() returns and selects the stored key. btDatabase_Click does the same after the management dialog returns OK, remembering the selected name first. Every database is drawn identically. The only feedback about fitness comes from listBox1_SelectedIndexChanged. It runs IsDatabaseCanContainsRssFields on the one selected name and writes the error or the success line into textBoxStatus. So the user learns about databases one click at a time, and only about the one clicked.

The information needed to do better is already in the class. IsDatabaseCanContainsRssFields is static and needs only a name, so the dialog can run it for every database while filling the list. The check is not free, because it reads the header and the field list. It should run once per database per refresh, not on every repaint. I will keep the results in a dictionary from database name to a bool, rebuilt each time the list is refilled.

I want one fill routine, FillDatabaseList, that takes the name to reselect. OnLoad and btDatabase_Click both call it instead of carrying their own Clear and AddRange pairs. The routine walks GetDatabases(), runs the check and records the result. It skips a failing name only when the new "Show only valid databases" check box is ticked. It then replaces the items inside BeginUpdate and EndUpdate and reselects the requested name. This keeps the reselect-after-refill behaviour the management button depends on. The comments in OnLoad and btDatabase_Click that speak of Clear must now speak of the refill instead.

I considered two ways of showing fitness in the list. One is text decoration: a suffix on each item. The other is owner drawing. A suffix would change the items themselves. UserOKButton_Click casts SelectedItem to string and stores it as Key.Key, and a caller reads that back and compares it with the database name. A decorated string would break that. So the items stay plain names. listBox1 switches to DrawMode.OwnerDrawFixed, and a DrawItem handler paints names that failed the check in dark gray. A selected row uses e.ForeColor, which is the highlight text colour, so the choice stays readable. Passing rows also use e.ForeColor, which is the list's normal colour, so they look as before.

For hiding, I considered always hiding failing databases. That would be the wrong default, because a user who has just built a database with a wrong field would no longer see it. The status box would also lose the chance to explain why it is wrong. The check box therefore starts unchecked. With it unchecked, OnLoad lists exactly the same names as today and selects the stored key the same way. A caller that opens the dialog with a bad key still gets that key selected and the field error shown. Toggling the check box calls FillDatabaseList with the current selection. A usable selection survives, and a failing one drops out.

The dropped selection is the edge case that matters most. Save is guarded only by m_Cancel. listBox1_SelectedIndexChanged resets m_Cancel to true whenever the selection becomes null. Today that path is harmless, because the management refresh never removes the name it reselects. With filtering, a previously valid but now hidden name can vanish. Clearing the items may or may not raise SelectedIndexChanged, and setting SelectedItem to a name that is not in the list does nothing. I do not want Save's safety to depend on that. So after reselecting, FillDatabaseList repeats the handler's reset whenever SelectedItem is null: m_Cancel becomes true and the status box gets a message. An empty list gets "No database can be used for Rss stuff. Use Database management to create one". A non-empty list gets the handler's own "Select valid database".

That reset has one visible side effect. When the dialog opens with a null key, the status box now reads "Select valid database" instead of possibly staying blank. m_Cancel was already true in that case, so Save behaves exactly as before, and the text only guides the user.

The summary count goes in a new label, labelSummary, placed to the right of label1 above textBoxStatus. It reads "N of M databases can be used for Rss stuff". M is the dictionary's count, so a name returned twice by GetDatabases() counts once. N counts checks that passed, and only names that failed are ever hidden. The number therefore reflects the whole store, not the filtered view.

The selection handler runs the check itself and already produces the error text. I let it write its result back into the dictionary as well. The gray marking and the status text then describe the same run of the check and cannot disagree. The handler's texts, the order of its early returns and its final m_Cancel = false stay unchanged.

The designer region needs the two new control declarations, their construction and their property blocks, and their addition to groupBox2. The list also needs room. label1 sits at y 25 with a height of 13, so it ends at 38. The check box goes at y 41 and is about 17 high. listBox1 moves from (9, 43) to (9, 62) and shrinks from 134 to 108 in height. That is eight rows of 13 plus the border, so it ends at 170, clear of btDatabase at 179. The tab indices inside groupBox2 are 0, 1, 4 and 5, so the check box and label take 6 and 7.

An example: the store holds "RssDb", with the five expected DateTime fields, and "Notes", with three fields. Today both names appear alike and labelSummary does not exist. Clicking "Notes" shows "Database does'not contain valid fields". With the change, "Notes" is drawn in dark gray and the summary reads "1 of 2 databases can be used for Rss stuff". Clicking "Notes" still shows the same error and keeps Save blocked.

A second example: "Notes" is selected and the user ticks the check box. The list is rebuilt with only "RssDb". "Notes" cannot be reselected, so SelectedItem is null. FillDatabaseList sets m_Cancel to true and the status box to "Select valid database". Pressing Save shows the existing "Invalid Database" message. If "RssDb" had been selected instead, it would stay selected, m_Cancel would remain false after the reselect ran the check, and Save would store "RssDb" into Key as before.

The only new calls are standard ones from System.Drawing and System.Windows.Forms: DrawItemEventArgs, TextRenderer.DrawText, Color and DrawMode. The file already imports both namespaces, and Dictionary comes from System.Collections.Generic, which is imported too. The constructor, the Key property and the public static check keep their signatures.

Tests should cover four things. First, with the check box unchecked, opening the dialog with a bad key selects that key and does not allow Save, and a good key still comes back through form.Key.Key. Second, ticking the check box while a failing database is selected leaves nothing selected and keeps Save blocked. Third, ticking it while a passing database is selected keeps that selection. Fourth, the summary counts match the number of databases that pass the check, including hidden ones.

@@ -27,6 +27,11 @@
         /// the selection handler and read when saving.
         /// </summary>
         private bool m_Cancel = true;
+        /// <summary>
+        /// Outcome of the field check for every database found by the last refill, keyed by name;
+        /// read when drawing the list so failing databases are shown dimmed.
+        /// </summary>
+        private Dictionary<string, bool> m_Suitable = new Dictionary<string, bool>();
         private IContainer components;
         private ListBox listBox1;
         private Label label1;
@@ -38,6 +43,8 @@
         private Label label2;
         private GroupBox groupBox1;
         private GroupBox groupBox2;
+        private CheckBox checkBoxSuitableOnly;
+        private Label labelSummary;
 
         public RssDatabase(KeyValuePair<string, string> key)
         {
@@ -54,12 +61,9 @@
         protected override void OnLoad(EventArgs e)
         {
             base.OnLoad(e);
-            listBox1.Items.Clear();
-
-            listBox1.Items.AddRange(TableDatabase.GetDatabases().ToArray());
-            // After Clear nothing is selected, so selecting the stored name changes the index and
-            // runs the field check.
-            listBox1.SelectedItem = m_key.Key;
+            // After the refill nothing is selected, so selecting the stored name changes the index
+            // and runs the field check. The filter box starts unticked, so every database is listed.
+            FillDatabaseList(m_key.Key);
             // A null Value keeps the name box's designer default.
             if (m_key.Value != null)
             {
@@ -140,12 +144,10 @@
             {
                 if (databaseName.ShowDialog() == DialogResult.OK)
                 {
-                    // The selection is saved before Clear, which drops it; reselecting reruns the
-                    // field check against the refreshed list.
+                    // The selection is saved before the refill, which drops it; reselecting reruns
+                    // the field check against the refreshed list.
                     string itemName = (string)listBox1.SelectedItem;
-                    listBox1.Items.Clear();
-                    listBox1.Items.AddRange(TableDatabase.GetDatabases().ToArray());
-                    listBox1.SelectedItem = itemName;
+                    FillDatabaseList(itemName);
                 }
             }
         }
@@ -164,7 +166,10 @@
 
             string error;
             DatabaseHeader header;
-            if (!IsDatabaseCanContainsRssFields(databaseName, out error, out header))
+            bool suitable = IsDatabaseCanContainsRssFields(databaseName, out error, out header);
+            // Keep the list's marking in step with the check the status text reports.
+            m_Suitable[databaseName] = suitable;
+            if (!suitable)
             {
                 textBoxStatus.Text = error;
                 return;
@@ -172,6 +177,84 @@
 
             textBoxStatus.Text = "You can used this database " + databaseName;
             m_Cancel = false;
+        }
+
+        /// <summary>
+        /// Refills the list from TableDatabase, running the field check once for every database.
+        /// Failing databases are left out while the filter box is ticked. itemName is reselected
+        /// when it is still listed; otherwise nothing is selected and Save stays blocked.
+        /// </summary>
+        private void FillDatabaseList(string itemName)
+        {
+            m_Suitable.Clear();
+            int suitableCount = 0;
+            List<string> shown = new List<string>();
+            foreach (string databaseName in TableDatabase.GetDatabases())
+            {
+                string error;
+                DatabaseHeader header;
+                bool suitable = IsDatabaseCanContainsRssFields(databaseName, out error, out header);
+                m_Suitable[databaseName] = suitable;
+                if (suitable)
+                {
+                    suitableCount++;
+                }
+                else if (checkBoxSuitableOnly.Checked)
+                {
+                    continue;
+                }
+                shown.Add(databaseName);
+            }
+
+            listBox1.BeginUpdate();
+            try
+            {
+                listBox1.Items.Clear();
+                listBox1.Items.AddRange(shown.ToArray());
+            }
+            finally
+            {
+                listBox1.EndUpdate();
+            }
+
+            labelSummary.Text = suitableCount + " of " + m_Suitable.Count + " databases can be used for Rss stuff";
+            listBox1.SelectedItem = itemName;
+
+            if (listBox1.SelectedItem == null)
+            {
+                // Clearing may drop the selection without raising SelectedIndexChanged, so the
+                // handler's reset is repeated here to keep Save blocked.
+                m_Cancel = true;
+                textBoxStatus.Text = listBox1.Items.Count == 0
+                    ? "No database can be used for Rss stuff. Use Database management to create one"
+                    : "Select valid database";
+            }
+        }
+
+        private void checkBoxSuitableOnly_CheckedChanged(object sender, EventArgs e)
+        {
+            // A usable selection survives the refill; a failing one is dropped when hidden.
+            FillDatabaseList((string)listBox1.SelectedItem);
+        }
+
+        private void listBox1_DrawItem(object sender, DrawItemEventArgs e)
+        {
+            e.DrawBackground();
+            if (e.Index < 0 || e.Index >= listBox1.Items.Count)
+            {
+                return;
+            }
+
+            string databaseName = (string)listBox1.Items[e.Index];
+            bool suitable;
+            m_Suitable.TryGetValue(databaseName, out suitable);
+            // Selected rows keep the highlight text colour so the choice stays readable.
+            Color color = suitable || (e.State & DrawItemState.Selected) == DrawItemState.Selected
+                ? e.ForeColor
+                : Color.DarkGray;
+            TextRenderer.DrawText(e.Graphics, databaseName, e.Font, e.Bounds, color,
+                TextFormatFlags.Left | TextFormatFlags.VerticalCenter | TextFormatFlags.NoPrefix);
+            e.DrawFocusRectangle();
         }
 
         /// <summary> 
@@ -205,18 +288,43 @@
             this.label2 = new System.Windows.Forms.Label();
             this.groupBox1 = new System.Windows.Forms.GroupBox();
             this.groupBox2 = new System.Windows.Forms.GroupBox();
+            this.checkBoxSuitableOnly = new System.Windows.Forms.CheckBox();
+            this.labelSummary = new System.Windows.Forms.Label();
             this.groupBox1.SuspendLayout();
             this.groupBox2.SuspendLayout();
             this.SuspendLayout();
             // 
             // listBox1
             // 
+            this.listBox1.DrawMode = System.Windows.Forms.DrawMode.OwnerDrawFixed;
             this.listBox1.FormattingEnabled = true;
-            this.listBox1.Location = new System.Drawing.Point(9, 43);
+            this.listBox1.Location = new System.Drawing.Point(9, 62);
             this.listBox1.Name = "listBox1";
-            this.listBox1.Size = new System.Drawing.Size(153, 134);
+            this.listBox1.Size = new System.Drawing.Size(153, 108);
             this.listBox1.TabIndex = 0;
+            this.listBox1.DrawItem += new System.Windows.Forms.DrawItemEventHandler(this.listBox1_DrawItem);
             this.listBox1.SelectedIndexChanged += new System.EventHandler(this.listBox1_SelectedIndexChanged);
+            // 
+            // checkBoxSuitableOnly
+            // 
+            this.checkBoxSuitableOnly.AutoSize = true;
+            this.checkBoxSuitableOnly.ForeColor = System.Drawing.Color.DimGray;
+            this.checkBoxSuitableOnly.Location = new System.Drawing.Point(9, 41);
+            this.checkBoxSuitableOnly.Name = "checkBoxSuitableOnly";
+            this.checkBoxSuitableOnly.Size = new System.Drawing.Size(150, 17);
+            this.checkBoxSuitableOnly.TabIndex = 6;
+            this.checkBoxSuitableOnly.Text = "Show only valid databases";
+            this.checkBoxSuitableOnly.UseVisualStyleBackColor = true;
+            this.checkBoxSuitableOnly.CheckedChanged += new System.EventHandler(this.checkBoxSuitableOnly_CheckedChanged);
+            // 
+            // labelSummary
+            // 
+            this.labelSummary.AutoSize = true;
+            this.labelSummary.ForeColor = System.Drawing.Color.DimGray;
+            this.labelSummary.Location = new System.Drawing.Point(176, 25);
+            this.labelSummary.Name = "labelSummary";
+            this.labelSummary.Size = new System.Drawing.Size(0, 13);
+            this.labelSummary.TabIndex = 7;
             // 
             // label1
             // 
@@ -305,6 +413,8 @@
             // groupBox2
             // 
             this.groupBox2.Controls.Add(this.label1);
+            this.groupBox2.Controls.Add(this.checkBoxSuitableOnly);
+            this.groupBox2.Controls.Add(this.labelSummary);
             this.groupBox2.Controls.Add(this.listBox1);
             this.groupBox2.Controls.Add(this.btDatabase);
             this.groupBox2.Controls.Add(this.textBoxStatus);
